The school day builder places lunch in two separate ways: inside the class loop when a second class arrives, and again in a fix-up afterwards for days with a single class. The lunch period itself is spelled out twice as well. The day should come out exactly as it does now, but lunch should be defined once and placed by one rule.

Right now `Day` gathers the weekday's class ids, drops blank elective slots, and walks the rest. It inserts lunch at the top of the loop when the counter `n` reaches `LunchIndex`. That only fires when a second real class exists. So after the loop there is a second check, `periods.Count == 1`, which appends lunch for one-class days such as Friday or a day with a blank elective. Both branches build the same `Period(LunchIndex, PeriodKind.Lunch, LunchStart, LunchEnd, "", "Lunch")` by hand. The rule "lunch comes right after the first class" is split across two conditions that look unrelated. If lunch's label or minutes ever change, one copy can easily be missed.

I want a single lunch value declared next to the lunch constants, and a single placement rule. Each class is appended first. Then, if the list now holds exactly `LunchIndex` entries, lunch follows. That condition is true once, right after the first class, whatever comes next. It covers the one-class day and the two-class day without the trailing fix-up. I prefer this to keeping the counter check at the top of the loop with a post-loop patch, because that shape is what needs the patch in the first place. I also rejected a tiny factory method. `Period` is a positional record with no mutable state, so one shared static instance is enough. Callers only read `Kind`, `Index` and the minutes. The settlement code filters on `PeriodKind.Class` and attendance indices, and `SchoolEvents` filters on `Kind`, so sharing the instance changes nothing they observe.

Edge cases. On a weekend the id array is empty, the loop never runs, and the list stays empty, as it does now where the count is 0 and no lunch is appended. On a day with a blank elective slot, say Tuesday with no electives chosen, the result is just `English` then lunch. The class indices stay `0` for the first class and `2` for the rest, because they still come from `n`. The counter still increments after each class. The comment about lunch's list position has to move with the check. The post-loop comment goes away with the block it described.

Two examples. Monday currently yields Math with index 0, lunch with index 1 from the in-loop branch, then PE with index 2. Under the new rule, Math is added, the count becomes 1 and lunch follows, then PE is added with index 2: the same three periods in the same order. Friday with week 0 currently yields English, then lunch from the post-loop fix-up. Under the new rule English is added, the count hits 1 and lunch follows at once: again English then lunch.

A test should pin down the period sequence, kinds and indices for all five weekdays. It should include a school state with zero and with one elective, a weekend day that returns an empty list, and negative `week` values for the Friday rotation. That confirms the lunch position and the index numbering survive the change.

@@ -34,6 +34,10 @@
     public const int LunchStart = 10 * 60;
     public const int LunchEnd = 10 * 60 + 35;
 
+    /// The lunch break, the same on every school day.
+    private static readonly Period LunchPeriod =
+        new(LunchIndex, PeriodKind.Lunch, LunchStart, LunchEnd, "", "Lunch");
+
     /// Heavy classes; one of them is rotated in on Fridays.
     private static readonly string[] HeavyClasses =
         { ClassIds.English, ClassIds.Math, ClassIds.Science, ClassIds.Social };
@@ -67,22 +71,17 @@
         // weekday can end up with a single class.
         foreach (string id in required.Where(c => c.Length > 0))
         {
-            // Lunch is inserted after the first real class and before the second, so its list
-            // position is 1.
-            if (n == LunchIndex)
-                periods.Add(new Period(LunchIndex, PeriodKind.Lunch,
-                    LunchStart, LunchEnd, "", "Lunch"));
             var def = ClassCatalog.Get(id);
             // Every class spans the whole school day, with index 0 for the first class and 2 for
             // the rest. Only lunch gets its own minutes.
             periods.Add(new Period(n == 0 ? 0 : 2, PeriodKind.Class,
                 SchoolStart, SchoolEnd, id, def?.Name ?? id));
             n++;
+            // Lunch follows the first real class whether or not a second one comes, so its list
+            // position is always LunchIndex. A day with no classes has no lunch either.
+            if (periods.Count == LunchIndex)
+                periods.Add(LunchPeriod);
         }
-        // On a day with one class, such as Friday or a day with a blank elective, lunch is still
-        // added after that class.
-        if (periods.Count == 1)
-            periods.Add(new Period(LunchIndex, PeriodKind.Lunch, LunchStart, LunchEnd, "", "Lunch"));
         return periods;
     }
 
